The projectile stops turning as soon as the lock phase ends, so a target that moves during the charge phase always dodges the shot. Designers want an opt-in setting that keeps the projectile following the target until it fires, while current bullets behave as they do now.

Today Update has three phases. While lockCount is below lockTime, and lockTime is not zero, it recomputes the direction to the target every frame and rotates so that transform.up points at it. Then it counts chargeCount up to chargeTime without touching the rotation. Then it fires once along transform.up. The heading is frozen for the whole charge, so the shot goes where the target was when locking ended. For a zero lockTime the projectile never aims and fires along its spawn heading. That suits telegraphed, dodgeable shots, but there is no way to make a homing-until-fire variant short of hand-tuning lockTime and chargeTime.

I add a serialized bool, trackWhileCharging, defaulting to false. The aiming math moves out of the lock branch into a private AimAtTarget method, unchanged. The lock branch calls it, and the charge branch calls it too when the flag is set. I prefer this over folding charge time into lockTime. Start times the particle effects from the first active phase, and the warning and charging split would be lost. A separate flag leaves the timing and effects alone. Keeping one aiming method also means the Atan2 convention lives in one place.

Edge cases: with lockTime zero and the flag set, the projectile now aims during the charge phase, where today it never aims at all. The comment above the phase logic says both that the heading stays fixed and that zero lockTime skips aiming, so it has to be reworded. Update already returns early when target is null, so AimAtTarget can assume a target exists. Callers that set fields by name keep working, because the default leaves behaviour as it is. A test should pin down that, with the flag off, the heading after locking survives target movement, and that with it on, the heading follows the target.

Example: the target sits straight to the right during lock, giving a rotation of -90 degrees. During charge it moves directly above the projectile. Today the shot's velocity is (15, 0) with the default bulletForce. With trackWhileCharging set, the rotation becomes 0 and the velocity is (0, 15).

@@ -2,7 +2,8 @@
  * Drives a projectile that turns to face a target for lockTime seconds, waits chargeTime seconds,
  * then fires once along its up axis through its Rigidbody2D. The target comes from Initialize or,
  * if none was set by Start, from the Player-tagged object. Start sets both particle effects'
- * simulation speed from the length of the first active phase.
+ * simulation speed from the length of the first active phase. With trackWhileCharging set, it
+ * also keeps turning toward the target through the charge phase.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     [SerializeField] private float lockTime = 2f;
     [SerializeField] private float chargeTime = 2f;
     [SerializeField] private float bulletForce = 15f;
+    [SerializeField] private bool trackWhileCharging = false;
 
     [SerializeField] private AudioSource shootSound;
     [SerializeField] private ParticleSystem warningPar;
@@ -72,25 +74,32 @@
         }
     }
 
+    private void AimAtTarget()
+    {
+        Vector3 direction = (target.position - transform.position).normalized;
+        // Atan2(x, y) measures the angle from the +Y axis, and negating it points transform.up
+        // at the target; a target straight to the right gives 90, so a rotation of -90
+        // degrees.
+        float lookAngle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, -lookAngle);
+    }
+
     private void Update()
     {
         if (target == null) return;
 
-        // A zero lockTime skips aiming entirely; otherwise the heading is updated every frame
-        // until lockCount reaches lockTime, and it then stays fixed through charging and firing.
+        // A zero lockTime skips the lock phase; otherwise the heading is updated every frame
+        // until lockCount reaches lockTime. It then stays fixed through charging and firing,
+        // unless trackWhileCharging keeps it following the target until the shot.
         if (lockCount < lockTime && lockTime != 0)
         {
             lockCount += Time.deltaTime;
-            Vector3 direction = (target.position - transform.position).normalized;
-            // Atan2(x, y) measures the angle from the +Y axis, and negating it points transform.up
-            // at the target; a target straight to the right gives 90, so a rotation of -90
-            // degrees.
-            float lookAngle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0, 0, -lookAngle);
+            AimAtTarget();
         }
         else if (chargeCount < chargeTime)
         {
             chargeCount += Time.deltaTime;
+            if (trackWhileCharging) AimAtTarget();
         }
         else if (!shotted)
         {
